Each landform tile in the palette has its id written permanently in black over the picture. On dark landforms the number is almost unreadable, and on detailed ones it covers the artwork, with no way to see the tile without it. Let the code that hosts a tile choose when the id appears (always, only while the mouse is over the tile, or never) and in what colour. A change should show immediately. Untouched tiles keep a black id that is always present, and the id should be the same size on every tile, whatever the picture's dimensions.

The id label is not really a label today. Setup opens a Graphics on tipBitmap, the picture just loaded for the landform, and writes the id into its pixels with Brushes.Black at the origin. From then on the number and the artwork are one image. Nothing that happens later can tell them apart, so nothing can hide the number, move it or recolour it.

That has two visible consequences. Black on a dark landform has little contrast to begin with, and the tile is dimmed whenever the mouse is elsewhere, which is most of the time, so the background moves even closer to the text. On a picture with detail in its top-left corner, the number covers part of what the user is trying to recognise. The tile is only 32 by 32, so an id such as 1234 takes up a good share of its width.

There is a quieter third effect. The text is drawn at the picture's own scale, while the tile is always TIP_WIDTH by TIP_HEIGHT. If a landform picture is 64 by 64, fitting it into the tile shrinks the number along with it, to about half the size it has on a 32 by 32 picture. Whether such pictures exist in the landform folder still has to be checked, but the label size should not depend on it.

The root of all three is the moment at which the text is drawn. So I leave tipBitmap alone and have Setup keep only what the label needs, idText and idFont. The writing moves to Draw, onto the off-screen bitmap, where the hover state is known and where every repaint starts again. Once the label is part of the repaint, making it optional is a single condition.

For the choice itself I want three states and not a boolean. A plain on/off switch makes a palette author pick between clean artwork and knowing the id, while showing the id under the mouse gives both. IdDisplayMode therefore has Always, OnHover and Never, and IdDisplay defaults to Always. I nest the enum in the control, next to the other public members, because a separate type placed ahead of the control class in the same file tends to upset the Windows Forms designer.

The colour gets its own property, IdColor, with black as its default. The control already inherits ForeColor, and reusing it is tempting, but that value is ambient: it comes from whatever parent the tile sits in, and its system default is not guaranteed to be black. Existing palettes could then change appearance with nobody asking for it. Picking a contrasting colour automatically from the picture is another route, but on a mixed tile the guess would often be wrong, and it would also alter the default look.

The order inside Draw matters. The text goes on after the picture and before the isSelected block, so the magenta frame still lies over the number where they meet, as it does when the number is part of the picture. Because it comes after the dimming, the chosen colour is not dimmed with the artwork. For black that makes no difference, since darkening black leaves it black. For white it is the whole point: the number stays white while the tile behind it is dark.

Take a tile with id 7 and the mouse elsewhere. At present Setup has put a black "7" into the picture, and every repaint shows it. With IdDisplay at Always the condition in Draw is true at once and a "7" is drawn in IdColor, black unless someone changes it. With OnHover the first half is false and isMouseOver is false, so DrawString is never reached and the artwork is clean. When the mouse enters, isMouseOver becomes true and the same condition lets the "7" through. With Never both halves are false in either state.

The font needs some care. Today the text is drawn during Setup, so it uses whatever Font returns at that moment. Font is ambient too, and CourseTipContainerControl calls Setup on a freshly created tile, most likely before adding it to a parent. Reading Font inside Draw would pick up the container's font and could change the lettering. I therefore clone Font in Setup. A clone belongs to the tile, so it does not depend on how long somebody else's font object lives, but it does have to be released, and Dispose gets a block for idFont in the same shape as the one for the pen.

I keep the id as text from Setup for a similar reason. Draw could read DocLandformEntity.Id on each repaint, but if that entity were renumbered afterwards, the label would start showing a number that does not match the picture loaded for it. Fixing the text at Setup keeps the two together, as they are now.

Both setters should show their effect at once, unlike IsSelected, which stores its value without redrawing. A host switching a whole palette to hover-only labels should not have to wait for the mouse to cross each tile. But Draw needs what Setup creates, and a host may well configure a tile first. So each setter stores the value and calls Draw only when offScreenBitmap exists. Setting IdDisplay to Never on a new control just records it, and the first paint after Setup honours it. After Dispose the bitmap is null again, so a late assignment does not draw either.

Existing callers need no change. The container builds its tiles, calls Setup and subscribes to onSelected, and none of those members changes its signature. One side effect is worth knowing: Graphics.FromImage refuses bitmaps with an indexed pixel format, so a palette-based PNG makes Setup throw at present. Since the picture is no longer opened for drawing there, that particular failure goes away.

I give both properties a DefaultValue attribute, which needs System.ComponentModel. That way the designer writes nothing for tiles left at their defaults. The opening comment says that Setup stamps the id on the image and lists what triggers a repaint; both statements would become wrong, so it has to describe the label options and the font as well.

A test should set up a tile with a plain picture and compare the bitmap shown in the picture box. With the mouse away, Always should differ from Never, and OnHover should equal Never. Setting IdColor to white should change the pixels without any mouse movement. Assigning both properties before Setup should not throw and should still take effect on the first paint. Two pictures of the same plain colour, one 32 by 32 and one 64 by 64, should give labels of the same size for the same id.

@@ -1,12 +1,14 @@
 /*
- * Shows one landform as a 32×32 clickable tile. Setup loads the landform's image, stamps its id on
- * it and prepares an off-screen bitmap that the picture box displays. Draw repaints that bitmap on
- * Paint and on each mouse enter or leave: full brightness while hovered, dimmed otherwise, with a
- * magenta frame when selected. A click sets IsSelected, which raises onSelected. Setup must run
- * before the control paints, because Draw reads the bitmaps and pen that Setup creates.
+ * Shows one landform as a 32×32 clickable tile. Setup loads the landform's image, keeps its id as
+ * label text and prepares an off-screen bitmap that the picture box displays. Draw repaints that
+ * bitmap on Paint, on each mouse enter or leave and when a label option changes: full brightness
+ * while hovered, dimmed otherwise, with the id on top when IdDisplay allows it and a magenta frame
+ * when selected. A click sets IsSelected, which raises onSelected. Setup must run before the
+ * control paints, because Draw reads the bitmaps, pen and label font that Setup creates.
  */
 using Gallerex.MonsterDash.Documents;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,6 +24,10 @@
         private Bitmap offScreenBitmap;
         private SolidBrush solidBrush;
         private Pen pen;
+        private string idText;
+        private Font idFont;
+        private IdDisplayMode idDisplay = IdDisplayMode.Always;
+        private Color idColor = Color.Black;
 
         public delegate void OnSelected(CourseTipControl courseTipControl);
         /// <summary>
@@ -35,6 +41,52 @@
         /// the flag silently. Neither path redraws, so the frame changes on the next Draw.
         /// </summary>
         public bool IsSelected { get { return isSelected; } set { isSelected = value; if (isSelected) { onSelected(this); } } }
+
+        /// <summary>
+        /// The moments at which the landform id is written on the tile.
+        /// </summary>
+        public enum IdDisplayMode
+        {
+            Always,
+            OnHover,
+            Never
+        }
+
+        /// <summary>
+        /// Decides when the landform id is shown. A change redraws the tile at once; before Setup
+        /// the value is only stored, because there is nothing to draw on yet.
+        /// </summary>
+        [DefaultValue(IdDisplayMode.Always)]
+        public IdDisplayMode IdDisplay
+        {
+            get { return idDisplay; }
+            set
+            {
+                idDisplay = value;
+                if (offScreenBitmap != null)
+                {
+                    Draw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the landform id. It is not dimmed with the picture, so a light colour stays
+        /// readable on a dark tile. Redraws under the same rule as IdDisplay.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color IdColor
+        {
+            get { return idColor; }
+            set
+            {
+                idColor = value;
+                if (offScreenBitmap != null)
+                {
+                    Draw();
+                }
+            }
+        }
 
         public const int TIP_WIDTH = 32;
         public const int TIP_HEIGHT = 32;
@@ -52,12 +104,11 @@
             // if that file can't be loaded.
             tipBitmap = new Bitmap(landformTipImagePath);
 
-            using (var graphics = Graphics.FromImage(tipBitmap))
-            {
-                // The id is drawn into the source image itself, so it appears in both the dimmed
-                // and the hovered state.
-                graphics.DrawString(docLandformEntity.Id.ToString(), Font, Brushes.Black, new Point(0, 0));
-            }
+            // The source image stays free of the id; Draw writes it on the off-screen bitmap, so it
+            // can be hidden or recoloured later. The font is copied here because Font may change
+            // once the control gets a parent.
+            this.idText = docLandformEntity.Id.ToString();
+            this.idFont = (Font)Font.Clone();
 
             this.offScreenBitmap = new Bitmap(TIP_WIDTH, TIP_HEIGHT);
             this.solidBrush = new SolidBrush(Color.Magenta);
@@ -99,6 +150,12 @@
             {
                 pen.Dispose();
                 pen = null;
+            }
+
+            if (idFont != null)
+            {
+                idFont.Dispose();
+                idFont = null;
             }
 
             if (solidBrush != null)
@@ -159,6 +216,16 @@
                         imageAttributes);
                 }
 
+                // Drawn after the picture, so the id keeps its own colour and size on every tile,
+                // and before the frame, so the frame stays on top.
+                if (idDisplay == IdDisplayMode.Always || (idDisplay == IdDisplayMode.OnHover && isMouseOver))
+                {
+                    using (var idBrush = new SolidBrush(idColor))
+                    {
+                        graphics.DrawString(idText, idFont, idBrush, new Point(0, 0));
+                    }
+                }
+
                 if (isSelected == true)
                 {
                     // Using one pixel less than the client size keeps the right and bottom edges
